In the 3D and 2D effect debug menus, clicking an effect starts it, but nothing in the menu can stop it. Every click plays something, so the only way to end one effect is to start another, and the last one keeps running after the menu is left. That makes it hard to see how an effect ends, or to look at the character without one. Both lists should end with an entry that only stops the current effect, and leaving either menu should stop it too. Existing effects must keep their list positions and replay behaviour.

Both effect menus follow the same pattern. OnSetup turns the rows of the effect CSV into labels, and OnClick stops whatever index remembers and then plays selectedIndex. The remembered value starts at -1, which means nothing is playing. After the first click it is always a real position, because the last statement of OnClick assigns selectedIndex to it and nothing ever sets it back.

That is the cause of the gap. StopEffect is only reachable as the first half of a replacement, and PlayEffect follows it unconditionally. Clicking the same entry again does not help, since it stops and restarts the same effect. So from the first click on, neither menu can bring the character back to a state without an effect.

Leaving the menu has the same problem. Neither class does anything on the way out, so the last effect simply carries on. If the menu object is later rebuilt, index is -1 again, and the new instance has no record of what the old one started. That effect could then no longer be stopped from the menu at all.

The most obvious solution is a toggle, where clicking the playing entry a second time stops it. I decide against that because a second click already means something useful: it replays the effect from the start, which is what one wants when checking a short effect. Taking that away to gain a stop would be a poor trade, so stopping gets its own entry.

Where that entry goes matters. selectedIndex goes straight to PlayEffect, so the position in the list is the effect number as far as the character is concerned. An entry at the top would shift every effect by one and force a subtraction in OnClick. At the end, right after the last CSV row, every existing position stays as it is and only one new value has to be recognised.

To recognise it I keep the position in a field called stopIndex, set in OnSetup from lst.Count. Comparing the label text instead would be fragile, because effect names come from the CSV and one of them could read the same. Reading the CSV again during a click just to get the count would also work, but remembering a number that is already known while the list is built is simpler.

The loop bound has to change together with the array size. Today the loop runs to strList.Length, which equals lst.Count. With an array one element longer, that bound would read lst[lst.Count] and throw before the panel is even made. So the loop counts CSV rows, and the last slot is filled separately after it.

The new entry follows the NNN:name form of the others, using its own position as the number and 停止 as the name. The numbers in front of the effects come from column 0 of the CSV, so if those ids have gaps or an offset, the number on the stop entry may equal the id of some effect. That is only cosmetic, because the decision is made on position and the name makes the entry plain.

Take a CSV with three rows. Today the array has three elements at positions 0 to 2. Clicking position 1 finds index at -1, skips the stop, plays 1 and leaves index at 1. Clicking 2 stops 1, plays 2 and leaves index at 2. Whatever is clicked next, some effect is playing afterwards. With the new code the array has four elements and the last reads 003:停止. Clicking 1 still plays 1, and clicking 3 then stops 1, sets index to -1 and returns before PlayEffect. A further click on 3 finds nothing to stop and does nothing, and a click on 2 plays 2 without a stop call first.

Resetting index to -1 inside the stop is essential, not just tidy. Without it, a click on the stop entry followed by a click on an effect would call StopEffect a second time for something already stopped. I do not know that this is harmless on the character classes, so it is better never to ask. Since the stop is now needed on a click and on leaving, it sits in a small private method, StopCurrentEffect, which checks index, stops and resets in one go.

For leaving the menu I override OnCleanup in both classes and call that method. The hook probably runs when the user moves to another menu, which is the moment I want, though its call site still has to be checked. The cost is that an effect no longer stays on while someone browses a different menu. I accept that, because a preview that outlives its menu, with no control left to end it, is the worse surprise. If nothing was played, index is still -1 and OnCleanup does not touch the character singleton at all.

The smaller cases come out cleanly. With an empty CSV the list used to have no entries; now it has just 000:停止, and clicking it does nothing beyond updating the label through SetLabel. Replaying an effect still gives a stop and then a play with the same number. SetLabel stays the first call, so choosing the stop entry updates the label just as any effect does.

I write the change out in both classes instead of moving the shared parts into a common parent. The two differ only in whether they address ScriptCharacter or ScriptCharacter2d, so a merge is tempting, but it would rework the structure of both menus for what is a small addition. The fields and methods carry the same names in both, so they stay easy to compare. A few comments need care: the one on index in the 2D class speaks of the last effect started, which stops being accurate once a stop can clear it, and the notes on the lists should mention the extra entry.

A check should pin down the calls that reach the character, in order, for each menu. Effect, other effect: play, stop, play. Same effect twice: play, stop, play with one number throughout. Effect, stop entry, effect: play, one stop, play, with no second stop. Effect and then OnCleanup: play, stop, after which another OnCleanup makes no call. It should also confirm that the list has one element more than the CSV has rows, that every effect label sits where its row does, and that the final label carries its own position.

@@ -447,6 +447,12 @@
         /// </summary>
         private int index = -1;
 
+        /// <summary>
+        /// List position of the entry that only stops the current effect. OnSetup sets it to the
+        /// position right after the last effect.
+        /// </summary>
+        private int stopIndex = -1;
+
         public DebugMenuEffect3D() : base() { }
         public DebugMenuEffect3D(string name, string label)
         {
@@ -456,16 +462,42 @@
 
         public override void OnSetup(GameObject parent)
         {
-            // Same CSV format as the 3D effect list: column 0 is the padded id and column 1 is the
-            // name.
+            // In the effect CSV, column 0 is the id, padded here, and column 1 is the name. The
+            // list has one entry more than the CSV has rows.
             var lst = CsvFile.Instance.GetEffectListCsv();
-            string[] strList = new string[lst.Count];
-            for (int i = 0; i < strList.Length; i++)
+            string[] strList = new string[lst.Count + 1];
+            for (int i = 0; i < lst.Count; i++)
             {
                 strList[i] = int.Parse(lst[i][0]).ToString("000") + ":" + lst[i][1];
             }
-            EventDelegate eventDelegate = new EventDelegate(OnClick);
-            MakeDebugPanel(parent, "DebugMenuBack", strList, new Vector3(662, 0, 0), eventDelegate);
+
+            // The stop entry goes last, so every effect keeps the position that OnClick passes on.
+            stopIndex = lst.Count;
+            strList[stopIndex] = stopIndex.ToString("000") + ":停止";
+
+            EventDelegate eventDelegate = new EventDelegate(OnClick);
+            MakeDebugPanel(parent, "DebugMenuBack", strList, new Vector3(662, 0, 0), eventDelegate);
+        }
+
+        /// <summary>
+        /// Stops the effect that would otherwise keep playing after the menu is gone.
+        /// </summary>
+        public override void OnCleanup()
+        {
+            StopCurrentEffect();
+        }
+
+        /// <summary>
+        /// Stops the playing effect, if there is one, and forgets it so that it is not stopped
+        /// twice.
+        /// </summary>
+        private void StopCurrentEffect()
+        {
+            if (index >= 0)
+            {
+                ScriptCharacter.Instance.StopEffect(index);
+                index = -1;
+            }
         }
 
         public override void OnClick()
@@ -473,9 +505,12 @@
             SetLabel();
             // Stops the effect from the previous click before starting the new one. For example,
             // clicking 5 then 7 plays 5, then stops 5 and plays 7, leaving index at 7.
-            if (index >= 0)
-            {
-                ScriptCharacter.Instance.StopEffect(index);
+            StopCurrentEffect();
+
+            // The stop entry is not an effect, so there is nothing to play.
+            if (selectedIndex == stopIndex)
+            {
+                return;
             }
             ScriptCharacter.Instance.PlayEffect(selectedIndex);
             index = selectedIndex;
@@ -485,9 +520,14 @@
     public class DebugMenuEffect2D : DebugMenuBase
     {
         /// <summary>
-        /// Same -1 sentinel as the 3D menu; it tracks the last effect started on ScriptCharacter2d.
+        /// Same -1 sentinel as the 3D menu; it holds the effect now playing on ScriptCharacter2d.
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// List position of the entry that only stops the current effect, as in the 3D menu.
+        /// </summary>
+        private int stopIndex = -1;
 
         public DebugMenuEffect2D() : base() { }
         public DebugMenuEffect2D(string name, string label)
@@ -498,24 +538,52 @@
 
         public override void OnSetup(GameObject parent)
         {
-            // Reuses the same effect CSV list as the 3D menu.
+            // Reuses the same effect CSV list as the 3D menu, again with one extra entry.
             var lst = CsvFile.Instance.GetEffectListCsv();
-            string[] strList = new string[lst.Count];
-            for (int i = 0; i < strList.Length; i++)
+            string[] strList = new string[lst.Count + 1];
+            for (int i = 0; i < lst.Count; i++)
             {
                 strList[i] = int.Parse(lst[i][0]).ToString("000") + ":" + lst[i][1];
             }
-            EventDelegate eventDelegate = new EventDelegate(OnClick);
-            MakeDebugPanel(parent, "DebugMenuBack", strList, new Vector3(662, 0, 0), eventDelegate);
+
+            // The stop entry goes last, so every effect keeps the position that OnClick passes on.
+            stopIndex = lst.Count;
+            strList[stopIndex] = stopIndex.ToString("000") + ":停止";
+
+            EventDelegate eventDelegate = new EventDelegate(OnClick);
+            MakeDebugPanel(parent, "DebugMenuBack", strList, new Vector3(662, 0, 0), eventDelegate);
+        }
+
+        /// <summary>
+        /// Stops the effect that would otherwise keep playing after the menu is gone.
+        /// </summary>
+        public override void OnCleanup()
+        {
+            StopCurrentEffect();
+        }
+
+        /// <summary>
+        /// Stops the playing effect on the 2D character, if there is one, and forgets it.
+        /// </summary>
+        private void StopCurrentEffect()
+        {
+            if (index >= 0)
+            {
+                ScriptCharacter2d.Instance.StopEffect(index);
+                index = -1;
+            }
         }
 
         public override void OnClick()
         {
             SetLabel();
             // Same stop-then-play order as DebugMenuEffect3D, but on the 2D character.
-            if (index >= 0)
-            {
-                ScriptCharacter2d.Instance.StopEffect(index);
+            StopCurrentEffect();
+
+            // The stop entry is not an effect, so there is nothing to play.
+            if (selectedIndex == stopIndex)
+            {
+                return;
             }
             ScriptCharacter2d.Instance.PlayEffect(selectedIndex);
             index = selectedIndex;
